Opening the siege readiness screen always loads the formation sub-screen from the bundle, although it stays hidden until a player asks for it. Opening should skip that cost. The first request for the formation screen may pay it instead, and must still get a ready, hidden object.

SetInfo is the path a player waits on when entering this screen; the siege menu calls it directly. In it, the formation prefab is loaded from BasicUI.unity3d, parented under the object at "UI Root/Camera", and hidden at once with SetActive(false). The only way out to other code is GetSiegeFormInfoUIObj, which the squad cards call. A player who only looks at ranking and record pays for a screen never opened.

I move the load into GetSiegeFormInfoUIObj, behind a null test on m_SiegeFormInfoUI. The path, prefab name, bundle and parent stay the same, and the object is still hidden before it is returned, so a card receives what it receives today. I leave the buff list alone: its component has Init called as part of SetInfo, and a card may also ask for that object while it is being drawn, so deferring it probably gains little and needs more checking. The cost does not vanish for players who do open formations; it moves to their first request.

SetInfo can run again on the same component. Today that ends with the formation object hidden, so I keep that by hiding an existing one and doing nothing when there is none. What LoadPrefabUIEx does with an already filled reference is something I still have to check; probably it reuses the object, which matches the null test. The getter also becomes usable before SetInfo, where m_SiegeFormInfoUI would otherwise still be null, so the comments about ordering have to change too.

Take a first opening with no tap on a card: at present m_SiegeFormInfoUI holds an inactive object after SetInfo, while afterwards it is still null and no formation load has happened. If a card then calls the getter, both versions return an inactive formation object, and a second call returns that same object without another load. A test should pin those cases, plus a repeated SetInfo leaving a previously shown formation screen inactive.

@@ -2,7 +2,7 @@
  * Sets up the siege readiness screen: it fills the guild's own ranking, win rate and record
  * labels, and it loads squad cards plus several hidden sub-screens from the BasicUI bundle.
  * SetInfo must run first, because it loads squad cards into the fixed three-slot m_SiegeSquadUnit
- * array and creates the defender popup, formation and buff-list objects that the getters return.
+ * array and creates the defender popup and buff-list objects; the formation getter loads its own.
  * GvGSiegeSquadUnitUI cards receive this object as their parent, hide it, and open the formation
  * or buff sub-screen through the getters. On every activation the squad cards are redrawn, and
  * once the siege state leaves Ready a one-time popup sends the player back through PushBackBtn.
@@ -59,6 +59,19 @@
 
     public GameObject GetSiegeFormInfoUIObj()
     {
+        // Loaded on first request, so opening the readiness screen does not pay for it.
+        if (m_SiegeFormInfoUI == null)
+        {
+            UIHelper.LoadPrefabUIEx(GameObject.Find("UI Root/Camera").transform,
+                ref m_SiegeFormInfoUISrc,
+                ref m_SiegeFormInfoUI,
+                "UIs/__Basic/__LobbySceneUI/__GuildUI/GvG_Siege/",
+                "PF_GvG_Siege_FormationUI",
+                "BasicUI.unity3d",
+                true);
+            m_SiegeFormInfoUI.SetActive(false);
+            m_SiegeFormInfoUISrc = null;
+        }
         return m_SiegeFormInfoUI;
     }
 
@@ -144,8 +157,8 @@
     }
 
     /// <summary>
-    /// Must run before the getters or RefreshSquadBuffs can return anything useful. Only the squad
-    /// cards are reactivated; the defender popup, formation and buff-list objects are created
+    /// Must run before RefreshSquadBuffs or the popup and buff-list getters are useful. Only the squad
+    /// cards are reactivated; the defender popup and buff-list objects are created
     /// hidden.
     /// </summary>
     public void SetInfo()
@@ -185,15 +198,10 @@
 
         // The formation and buff-list screens are parented under the object found at "UI
         // Root/Camera", not under this screen. Hiding this screen therefore leaves them visible.
-        UIHelper.LoadPrefabUIEx(GameObject.Find("UI Root/Camera").transform,
-            ref m_SiegeFormInfoUISrc, 
-            ref m_SiegeFormInfoUI,
-            "UIs/__Basic/__LobbySceneUI/__GuildUI/GvG_Siege/",
-            "PF_GvG_Siege_FormationUI",
-            "BasicUI.unity3d",
-            true);
-        m_SiegeFormInfoUI.SetActive(false);
-        m_SiegeFormInfoUISrc = null;
+        if (m_SiegeFormInfoUI != null)
+        {
+            m_SiegeFormInfoUI.SetActive(false);
+        }
 
         // Siege Buff List
         UIHelper.LoadPrefabUIEx(GameObject.Find("UI Root/Camera").transform,
